After a world restart on a dedicated server, a client goes back to the main menu and the mod keeps trying to rejoin the same server on its own. The first try comes after 15 seconds and later tries every 20 seconds, for up to 20 tries. During all that time the player can only watch a banner. They cannot try sooner once they know the server is up, and they cannot stop waiting to do something else. Once the loop gives up, the only way back is to find the server by hand.

The player should be able to hurry or stop the wait from the menu. After stopping, or after the loop gives up, they should be able to start it again with one click.

Today the rejoin loop is fully automatic. HandleRestart receives the restart RPC with `rejoin` set. If `_lastJoin` is valid, it sets `_rejoinPending`, zeroes `_rejoinAttempts` and schedules `_nextRejoinAt` 15 seconds ahead. UpdateMenu then calls Rejoin on the main menu whenever that time has passed. Each call raises the attempt count, schedules the next attempt 20 seconds later, queues the last server and calls `OnCharacterStart`. Once the count reaches `MaxRejoinAttempts`, the next call clears `_rejoinPending`, logs an error and warns the player to join from the menu. Only OnSpawnedPrefix or that give-up branch ends the loop.

The only thing the player sees is the OnGUI banner, "Waiting for the new Muckheim world... (attempt n/20)". It has no controls. As the doc comment on `RejoinRetrySeconds` says, the last attempt runs near 395 seconds. So a player who wants to go back to single player, or who knows the server is already up, is stuck. Every 20 seconds Rejoin probably drags the menu into another character start. The gap is that the loop has no owner on the player's side.

I want three things. While the loop runs, a panel shows how long until the next attempt, with a button to try now and a button to stop waiting. Enter and Escape work as keyboard equivalents. When the loop ends without getting in, a small panel offers to start it again or to dismiss it. That happens when the player stops it, and when the 20 attempts run out. All of this lives in the same OnGUI, so it shows only when `FejdStartup.instance` exists and `ZNet.instance` is null, which is the condition the old banner already used.

"Try now" does not call Rejoin directly from OnGUI. It only sets `_nextRejoinAt` to the current time, so UpdateMenu runs the attempt on the next menu frame through the usual path. That keeps one place that counts attempts, schedules the next one and touches the FejdStartup fields. It also keeps the connection start out of the IMGUI event loop, where it could fire once per event pass. Stopping clears `_rejoinPending` and sets a new static flag, `_rejoinOffered`. Resuming clears the offer, sets `_rejoinPending` again, zeroes the count and schedules the first attempt for right away. After a give-up, the server has had at least its first-delay window to come up, so another 15 second wait would only annoy.

One edge case is the final attempt. If the player pressed "try now" when `_rejoinAttempts` already equals `MaxRejoinAttempts`, the next menu frame would enter the give-up branch. A button labelled as a retry would then end the loop. So RejoinNow refuses in that state, and the panel greys the button out with `GUI.enabled`. The status line reads "Attempt 20/20 was the last. Giving up in N seconds." so the disabled button makes sense. In the other states the line reads either "The server is bringing up the new world. First attempt in N seconds." or "Attempt n/20 made. Next attempt in N seconds." N is the rounded-up time to `_nextRejoinAt`, clamped at zero, with "second" for exactly one like the server countdown.

Here is a concrete case. A client receives the RPC and is back on the menu five seconds later. Under the present code the banner reads "(attempt 0/20)" for another ten seconds, then "(attempt 1/20)" and so on, and nothing the player does changes that. Under the new code the panel reads "First attempt in 10 seconds." Pressing Enter makes attempt 1 on the next menu frame, and attempt 2 is scheduled 20 seconds after it. Pressing Escape instead closes the waiting panel and logs that the player stopped after 0 attempts. It also shows the offer panel with "Rejoin the new world" and "Dismiss".

The give-up branch in Rejoin also sets `_rejoinOffered`, so running out of attempts leads to the same offer. Its log line and warning text stay as they are. "Join it again from the menu" is still true, and the offer is simply the quickest way to do that. HandleRestart's rejoin branch clears any old offer when a new loop starts. OnSpawnedPrefix already ends the loop on any spawn, and now it also clears the offer, because a player who is in a world no longer needs it.

There is a subtle interaction with JoinServerPrefix. It records `_lastJoin` at every join. If the player stops waiting and then picks a different server from the browser, a later "Rejoin the new world" click would target that other server. The label would then be wrong. So JoinServerPrefix also clears the offer. While the offer is shown, `_rejoinPending` is false, so a JoinServer call at that point comes from the player. Clearing the flag in the rejoin path would be harmless anyway, because the offer is never set while the loop runs. ResumeRejoin also checks `_lastJoin.IsValid` before restarting the loop. The offer is only ever set after a valid join, but the check costs nothing.

On input, the keys are read from `Event.current` as KeyDown events inside OnGUI, and the event is marked used. IMGUI delivers a key-down once, so one press is one action and OnGUI's multiple passes per frame do not repeat it. The game's own menu probably polls Escape through its own input layer, so marking the event used will not stop the menu from also reacting. For example, it may close a character-selection screen. That is acceptable, since stopping the loop is what the player asked for in both cases. Enter and the keypad Enter both map to "try now".

For layout, the old banner was a label across the full screen width at y 110. The new panels are a fixed-width `GUI.Box` centred horizontally at y 100, with the waiting panel's title in the existing banner style. A second, smaller label style shows the status line. Both styles are built lazily in one helper, because `GUI.skin` is only usable inside OnGUI, as the old comment noted. Buttons sit side by side around the panel's centre. `Rect.center`, `yMax`, `GUIContent.none` and `GUI.enabled` are all plain UnityEngine, which the file already uses.

Several comments become false or incomplete and need mending. The class header says clients on a dedicated server rejoin on their own, so it should mention that the player can hurry or stop that from the menu. The comment above `FirstRejoinDelaySeconds` says retries continue until they get in, which is now also until the player stops them. The doc comment on `RejoinRetrySeconds` gives the 15 s and 20 s schedule and the 395 s figure, and those now hold only while the player does not ask for an attempt sooner.

Nothing on the wire or in saved data changes. The RPC name and its bool argument, the character custom-data key and the server-side countdown all stay as they are. A dedicated server running this version and a client running the old one still interoperate. The client just lacks the panel. The Plugin wiring of `AddComponent<GameRestart>()` and `Apply(harmony)` is untouched.

A test should check a few things. RejoinNow moves `_nextRejoinAt` to the present only while attempts remain, and leaves it alone at 20 of 20. CancelRejoin turns a pending loop into an offer and does nothing when no loop is pending. ResumeRejoin restarts with zero attempts and an immediate schedule only when `_lastJoin` is valid. A spawn clears both flags. The status text should be checked at a count of 0, in the middle, and at the maximum, including the singular "second" when exactly one remains.

@@ -9,7 +9,8 @@
     // When a run is won or lost, the Muckheim world is deleted after a
     // countdown. A listen-server host gets a freshly seeded world under
     // the same name; clients leave, and on a dedicated server they
-    // rejoin it on their own.
+    // rejoin it on their own. A client waiting to rejoin can hurry or
+    // stop that from the main menu, and start it again later.
     internal sealed class GameRestart : MonoBehaviour
     {
         internal const int RestartDelaySeconds = 30;
@@ -21,11 +22,13 @@
 
         // Clients rejoin on their own; if their connection attempt
         // fails (say, while the server is still restarting), they
-        // would be back at the main menu. Keep retrying until they get in.
+        // would be back at the main menu. Keep retrying until they get in
+        // or the player stops waiting.
         private const float FirstRejoinDelaySeconds = 15f;
         /// <summary>
-        /// Attempt 1 runs 15 s after the restart and each later one 20 s after the previous.
-        /// Attempt 20 runs near 395 s, and the client gives up at the next check.
+        /// Attempt 1 runs 15 s after the restart and each later one 20 s after the previous,
+        /// unless the player asks for an attempt sooner from the waiting panel. Without that,
+        /// attempt 20 runs near 395 s, and the client gives up at the next check.
         /// </summary>
         private const float RejoinRetrySeconds = 20f;
         private const int MaxRejoinAttempts = 20;
@@ -58,6 +61,10 @@
         private static bool _rejoinPending;
         private static int _rejoinAttempts;
         private static float _nextRejoinAt;
+        // Set when the loop ends without getting in (stopped by the
+        // player or out of attempts), so the menu can offer to start it
+        // again. Cleared by a spawn, a new join or dismissing the offer.
+        private static bool _rejoinOffered;
 
         private int _lastAnnounced;
 
@@ -322,6 +329,8 @@
         {
             // Recorded at every join, so a rejoin always targets the last server joined.
             _lastJoin = JoinServerRef(__instance);
+            // A server picked by hand replaces the one the offer was for.
+            _rejoinOffered = false;
         }
 
         private static void PasswordEnteredPrefix(string pwd)
@@ -359,6 +368,7 @@
             else if (_lastJoin.IsValid)
             {
                 _rejoinPending = true;
+                _rejoinOffered = false;
                 _rejoinAttempts = 0;
                 // The first attempt waits 15 s to give the server time to bring up the new world.
                 _nextRejoinAt = Time.realtimeSinceStartup + FirstRejoinDelaySeconds;
@@ -379,6 +389,8 @@
             if (_rejoinAttempts >= MaxRejoinAttempts)
             {
                 _rejoinPending = false;
+                // The menu offers to start the loop again.
+                _rejoinOffered = true;
                 Plugin.Log.LogError($"World restart: could not rejoin after {_rejoinAttempts} attempts.");
                 Plugin.Warn("Could not rejoin the new Muckheim world. Join it again from the menu.");
                 return;
@@ -399,14 +411,52 @@
             fejd.OnCharacterStart();
         }
 
+        // The player stops the loop from the waiting panel. The menu then
+        // offers to start it again, as it does after the last attempt.
+        private static void CancelRejoin()
+        {
+            if (!_rejoinPending) return;
+            _rejoinPending = false;
+            _rejoinOffered = true;
+            Plugin.Log.LogInfo($"World restart: stopped waiting to rejoin after {_rejoinAttempts} attempts.");
+        }
+
+        // The next attempt runs on the next menu frame instead of at its
+        // scheduled time. Past the last attempt the loop would only give
+        // up, so there is nothing to hurry.
+        private static void RejoinNow()
+        {
+            if (!_rejoinPending || _rejoinAttempts >= MaxRejoinAttempts) return;
+            _nextRejoinAt = Time.realtimeSinceStartup;
+        }
+
+        // Starts the loop again with a full set of attempts, beginning on
+        // the next menu frame; the server has had its time to come up.
+        private static void ResumeRejoin()
+        {
+            _rejoinOffered = false;
+            if (!_lastJoin.IsValid) return;
+            _rejoinPending = true;
+            _rejoinAttempts = 0;
+            _nextRejoinAt = Time.realtimeSinceStartup;
+            Plugin.Log.LogInfo("World restart: rejoining the same server again at the player's request.");
+        }
+
+        private static void DismissRejoinOffer()
+        {
+            _rejoinOffered = false;
+        }
+
         // Only the local player is checked.
         private static void OnSpawnedPrefix(Player __instance)
         {
             // Other players are stamped and reset on their own clients.
             if (__instance != Player.m_localPlayer || ZNet.instance == null) return;
 
-            // Spawning in any world ends the rejoin loop.
+            // Spawning in any world ends the rejoin loop and any offer to
+            // start it again.
             _rejoinPending = false;
+            _rejoinOffered = false;
 
             string uid = ZNet.instance.GetWorldUID().ToString();
             // A character with no stored UID is stamped without a reset.
@@ -440,27 +490,115 @@
 
         // ----- UI -----------------------------------------------------
 
+        private const float PanelWidth = 560f;
+        private const float ButtonWidth = 200f;
+        private const float ButtonHeight = 36f;
+
         private GUIStyle _bannerStyle;
+        private GUIStyle _detailStyle;
 
         private void OnGUI()
         {
-            string banner = null;
-            if (FejdStartup.instance != null && ZNet.instance == null && _rejoinPending)
-                banner = $"Waiting for the new Muckheim world... (attempt {_rejoinAttempts}/{MaxRejoinAttempts})";
-            if (banner == null) return;
-
-            if (_bannerStyle == null)
-            {
-                // The style is built here because GUI.skin is only available inside OnGUI.
-                _bannerStyle = new GUIStyle(GUI.skin.label)
+            // Only the main menu with no network session shows a panel.
+            if (FejdStartup.instance == null || ZNet.instance != null) return;
+            if (!_rejoinPending && !_rejoinOffered) return;
+
+            EnsureStyles();
+
+            if (_rejoinPending) DrawWaitingPanel();
+            else DrawOfferPanel();
+        }
+
+        private void DrawWaitingPanel()
+        {
+            // The keys work like the buttons: Escape stops waiting, Enter
+            // makes the next attempt right away.
+            Event e = Event.current;
+            if (e.type == EventType.KeyDown)
+            {
+                if (e.keyCode == KeyCode.Escape)
                 {
-                    fontSize = 26,
-                    fontStyle = FontStyle.Bold,
-                    alignment = TextAnchor.MiddleCenter,
-                };
-                _bannerStyle.normal.textColor = new Color(1f, 0.85f, 0.4f);
-            }
-            GUI.Label(new Rect(0f, 110f, Screen.width, 50f), banner, _bannerStyle);
+                    CancelRejoin();
+                    e.Use();
+                    return;
+                }
+                if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+                {
+                    RejoinNow();
+                    e.Use();
+                    return;
+                }
+            }
+
+            Rect panel = PanelRect(150f);
+            GUI.Box(panel, GUIContent.none);
+            GUI.Label(new Rect(panel.x, panel.y + 10f, panel.width, 40f),
+                "Waiting for the new Muckheim world...", _bannerStyle);
+            GUI.Label(new Rect(panel.x, panel.y + 52f, panel.width, 30f), RejoinStatus(), _detailStyle);
+
+            float buttonY = panel.yMax - ButtonHeight - 14f;
+            // After the last attempt there is nothing left to hurry.
+            GUI.enabled = _rejoinAttempts < MaxRejoinAttempts;
+            if (GUI.Button(new Rect(panel.center.x - ButtonWidth - 10f, buttonY, ButtonWidth, ButtonHeight), "Rejoin now (Enter)"))
+                RejoinNow();
+            GUI.enabled = true;
+            if (GUI.Button(new Rect(panel.center.x + 10f, buttonY, ButtonWidth, ButtonHeight), "Stop waiting (Esc)"))
+                CancelRejoin();
+        }
+
+        private void DrawOfferPanel()
+        {
+            Rect panel = PanelRect(110f);
+            GUI.Box(panel, GUIContent.none);
+            GUI.Label(new Rect(panel.x, panel.y + 10f, panel.width, 30f),
+                "The Muckheim server was restarted with a new world.", _detailStyle);
+
+            float buttonY = panel.yMax - ButtonHeight - 14f;
+            if (GUI.Button(new Rect(panel.center.x - ButtonWidth - 10f, buttonY, ButtonWidth, ButtonHeight), "Rejoin the new world"))
+                ResumeRejoin();
+            if (GUI.Button(new Rect(panel.center.x + 10f, buttonY, ButtonWidth, ButtonHeight), "Dismiss"))
+                DismissRejoinOffer();
+        }
+
+        // Centred horizontally, near the top of the menu.
+        private static Rect PanelRect(float height)
+        {
+            return new Rect((Screen.width - PanelWidth) / 2f, 100f, PanelWidth, height);
+        }
+
+        private static string RejoinStatus()
+        {
+            // Rounded up like the server countdown, and never below zero
+            // while the next menu frame catches up.
+            int wait = Mathf.Max(0, Mathf.CeilToInt(_nextRejoinAt - Time.realtimeSinceStartup));
+            string unit = wait == 1 ? "second" : "seconds";
+            if (_rejoinAttempts == 0)
+                return $"The server is bringing up the new world. First attempt in {wait} {unit}.";
+            if (_rejoinAttempts >= MaxRejoinAttempts)
+                return $"Attempt {_rejoinAttempts}/{MaxRejoinAttempts} was the last. Giving up in {wait} {unit}.";
+            return $"Attempt {_rejoinAttempts}/{MaxRejoinAttempts} made. Next attempt in {wait} {unit}.";
+        }
+
+        private void EnsureStyles()
+        {
+            if (_bannerStyle != null) return;
+
+            // The styles are built here because GUI.skin is only available inside OnGUI.
+            _bannerStyle = new GUIStyle(GUI.skin.label)
+            {
+                fontSize = 26,
+                fontStyle = FontStyle.Bold,
+                alignment = TextAnchor.MiddleCenter,
+            };
+            _bannerStyle.normal.textColor = new Color(1f, 0.85f, 0.4f);
+
+            _detailStyle = new GUIStyle(GUI.skin.label)
+            {
+                fontSize = 18,
+                alignment = TextAnchor.MiddleCenter,
+                wordWrap = true,
+            };
+            _detailStyle.normal.textColor = Color.white;
         }
 
         private sealed class FreshWorld
